The group collection lets a caller count, enumerate and index its groups, but asking for the position of a group or for a group by name fails with NotImplementedException. Code holding a group, or only its name, has to walk the collection itself or catch the exception.

Both lookups should work. A group from this collection reports its zero-based position, and any other reports -1. A name lookup succeeds for either the group's identifier or its display name, matched exactly, and otherwise answers false with no group. Selecting groups by type stays unsupported.

IndexOf and TryGetGroup are both public members of this collection, and both do the same thing today: they write a debug line and throw NotImplementedException. No argument gets a useful answer. TryGetGroup is the more awkward of the two, because its signature promises a bool and an out value, so a caller reasonably expects a miss to come back as false and not as an exception.

The data needed for an answer is already at hand. The constructor creates one group, passing "GRP-OPEN" and a display name as literals, and adds it to the groupCollection list. The position of a group follows directly from that list. The name is harder, since the two strings are handed to the group's constructor and this class keeps neither of them afterwards.

For the name lookup I could ask each group for its own name. That depends on which properties the group type exposes and on whether they return the constructor arguments untouched, which is probably so but would have to be checked first. Remembering the strings here, at the moment the group is added, avoids the question. It means a small dictionary from string to group beside the list, filled by the same call that fills the list.

That is why I want a single private AddGroup method that does both. If the constructor added to the list and to the dictionary in separate statements, a second group introduced later could easily end up countable but not findable. The two literals become private constants so that the value given to the group and the value used as a key cannot drift apart. Their text stays exactly the same, so the group itself is built from the same arguments as now.

There is a real choice about which string counts as the name. The parameter is called _groupName, which points to the display name, but the identifier is the more stable of the two and the one a programmer is likely to hold. Accepting both costs one more dictionary entry. With a single group the two cannot collide with another group's strings. If more groups come later and share a string, the indexer assignment in AddGroup lets the latest one win, and that rule would deserve a fresh look then.

Matching is exact, with an ordinal comparer. I considered ignoring case, but nothing in this code suggests that names are compared loosely, and a looser rule is simple to introduce later while a stricter one would break callers. Ordinal comparison also keeps the result independent of the machine's culture, which matters for something used as a key.

For IndexOf I compare references in a short loop and do not call the list's own IndexOf. The list method goes through Equals, and whether the group type overrides it is not something I want the answer to hang on. The question here is whether this very object sits in this collection. A group with the same identifier that belongs to a different collection instance is a different object, so -1 is the right answer for it. The loop reads groupCollection.Count directly, so a lookup does not depend on the public Count property.

Some concrete values. Take the group the constructor adds and pass it to IndexOf: today that throws NotImplementedException, and with the new code the loop matches at i equal to 0 and returns 0. Calling TryGetGroup with "GRP-OPEN" also throws today; afterwards it returns true and _value holds that same group. With "grp-open" the present code throws once more, while the new code returns false and leaves _value null.

Null needs a little care. A null group passed to IndexOf matches nothing, because the constructor only ever adds a group it has just created, so the result is -1 without a special branch. A null name is different: the dictionary throws on a null key, which would bring an exception back into a method whose whole point is to answer false. The name is therefore tested before the dictionary is consulted, and null becomes an ordinary miss.

For existing users little moves. The contact manager creates this collection by passing itself to the constructor, and that signature is unchanged. The debug lines in both methods remain as they are. The one visible difference is that two calls which always threw now return, so code that relies on catching NotImplementedException from them would stop reaching its handler; I think that is unlikely, but it is worth a search. Because the dictionary is only filled through the constructor, there is no new ordering or locking concern for readers.

The comment at the top of the file describes how callers read the collection and mentions only the count, the enumerator and the indexer. It has to cover the two lookups as well, and I also want it to say that selecting by type is not implemented. That member would need a decision about which type the single group has, and nothing here settles that, so it is better stated openly than guessed at.

A test should pin down that the group returned by index 0 has position 0, that a group taken from a second collection and a null both give -1, and that the identifier and the display name each return true with the same object as index 0. It should also check that an unknown name, a differently cased one and null each return false with a null out value. Count should still be 1 after construction, which guards against the helper ever adding the group twice.

@@ -1,8 +1,9 @@
 /*
  * Builds the group collection handed to the contact manager. It holds exactly one group,
  * "GRP-OPEN", filled with one ContactOpenScape per card in the manager's contact list plus a fixed
- * self contact. Callers read it through Count, an enumerator over the list and a bounds-checked
- * indexer.
+ * self contact. Callers read it through Count, an enumerator over the list, a bounds-checked
+ * indexer, the position of a given group and a lookup by group identifier or display name.
+ * Selecting groups by type is not implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
         /// Contains exactly one GroupOpenscape once the constructor finishes.
         /// </summary>
         List<GroupOpenscape> groupCollection = new List<GroupOpenscape>();
+
+        /// <summary>
+        /// Finds a group by the strings it was added under. Every group has two entries, one for
+        /// its identifier and one for its display name. Keys are compared exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, GroupOpenscape> groupsByKey = new Dictionary<string, GroupOpenscape>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Identifier of the single group built by the constructor.
+        /// </summary>
+        private const string OpenGroupId = "GRP-OPEN";
+
+        /// <summary>
+        /// Display name of the single group built by the constructor.
+        /// </summary>
+        private const string OpenGroupName = "Group OpenScape";
+
         private static readonly ILog log = LogManager.GetLogger("GroupCollection");
 
 
         public GroupCollectionOpenscape(ContactManagerOpenScape contactMgn )
         {
-           GroupOpenscape groupOSC = new GroupOpenscape(contactMgn, "GRP-OPEN", "Group OpenScape");
+           GroupOpenscape groupOSC = new GroupOpenscape(contactMgn, OpenGroupId, OpenGroupName);
             ContactOpenScape contactOSC = null;
 
            // Read once, at construction. Cards added to the manager later do not appear in this
@@ -52,7 +70,7 @@
             // The self contact is added after every card, so it is always last in the group.
             groupOSC.AddContact(contactOSC);
 
-            groupCollection.Add(groupOSC);
+            AddGroup(groupOSC, OpenGroupId, OpenGroupName);
 
         }
 
@@ -92,7 +110,18 @@
         {
            
             log.Debug("IndexOf");
-            throw new NotImplementedException();
+
+            // Only the very same object counts as a match. A group that belongs to another
+            // collection is not found here, even if it carries the same identifier.
+            for (int i = 0; i < groupCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(groupCollection[i], _group))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
 
         }
 
@@ -100,7 +129,18 @@
         {
 
             log.Debug("TryGetGroup");
-            throw new NotImplementedException();
+
+            // The name may be the identifier or the display name of the group. An unknown or
+            // null name is a normal miss: the result is false and the out value is null.
+            GroupOpenscape foundGroup;
+            if (_groupName != null && groupsByKey.TryGetValue(_groupName, out foundGroup))
+            {
+                _value = foundGroup;
+                return true;
+            }
+
+            _value = null;
+            return false;
 
         }
 
@@ -123,6 +163,18 @@
         }
 
 
+        /// <summary>
+        /// Appends a group to the list and records the strings it can be found under. Groups must
+        /// be added through this method only, so that the list and the lookup stay in step.
+        /// </summary>
+        private void AddGroup(GroupOpenscape _group, string _groupId, string _groupName)
+        {
+            groupCollection.Add(_group);
+            groupsByKey[_groupId] = _group;
+            groupsByKey[_groupName] = _group;
+        }
+
+
 #region IConnectionPointContainer & IConnectionPoint Members
 
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
